The mapping format has attribute names that are easy to get wrong by hand: one_to_one uses underscores, the DbType member stands for server-type, and the Is members drop their prefix. Today the shared attribute names are bare strings, so code reading a mapping file has nothing to ask whether a name belongs to the format, or which name a near miss was meant to be. Let the class answer both questions, so that a wrong name can be reported with its right spelling. Matching must stay strict, missing names must be tolerated, and every existing name must keep its text.

The header comment says the class has only constants, and that is the gap. A constant helps code that already knows which attribute it wants: it compares a name with DataAccessAttribute.DbType and gets a yes or a no for that one name. It does not help with the opposite question, where a name has come out of a file and I need to know whether it means anything at all. Each reader that wants to ask would have to write its own list, which defeats the purpose of sharing one spelling.

The invalid input I have in mind is the near miss, and the comments in this class point straight at the likely ones. OneToOneSeparateFK has the value one_to_one, and its comment warns that it must be matched exactly as written. DbType stands for server-type. IsManaged and IsDependent have the values managed and dependent, without the prefix. Somebody who edits a mapping file with the C# names or the usual hyphens in mind will write one-to-one, db-type or is-managed. A reader that looks attributes up by their constants probably just never finds those, and the setting is lost without a word.

So I want two answers, and I want them kept apart. IsDefined says whether a text is an attribute name character for character. GetExactName takes a text that may be wrong and returns the name it stands for, or null if nothing fits. The first decides whether there is a problem and the second supplies the useful half of the message about it. Folding both into one tolerant check would hide the very mistake I want to bring to light.

Take one-to-one. Today the only thing to hold it against is the constant one_to_one; the two strings differ, and the comparison says nothing beyond that. With the lookup, IsDefined("one-to-one") is false and GetExactName("one-to-one") returns one_to_one. The correct text one_to_one gives true from IsDefined and itself from GetExactName. The matching ignores case, hyphens and underscores, which covers the separator mistake without any special entry for this attribute.

The second example needs a little more. For db-type, dropping the hyphen gives dbtype, which does not equal servertype. It does equal the member name DbType in lower case, though, so I register each constant under its member name as well as its value. GetExactName("db-type") then returns server-type, and GetExactName("is-managed") returns managed, because IsManaged folds to ismanaged. IsDefined is still false for both, since the name returned is not the text that was passed in.

The obvious alternative is a handwritten array of all the names beside the constants. I decide against it because it is a second list to keep in step, and a constant missing from it would make a valid attribute look unknown, which is worse than having no check. Reading the public constants by reflection once, when the table is first needed, keeps the declarations as the only source. The price is a rule: whatever is a public constant here counts as a name of the format. I put that rule in the class summary, where somebody adding a constant will see it.

Another alternative is an edit-distance search, which would also catch plain typing errors. I leave it out because the values are short and many, and a guess between several close ones can be wrong. Ignoring case and separators and accepting the member name gives one definite answer or none, and those are the confusions the comments here already describe.

Some edge cases need care. A null name must not throw: GetExactName returns null for it, and IsDefined needs its own null test, because otherwise null would equal the null result and count as defined. An empty text folds to an empty key, which no constant has, so it is unknown. Lower-casing uses the invariant culture, so a capital I folds the same way on a Turkish system. If a member name ever folds to the same key as another constant's value, the value wins whatever the order of the fields, because values are always written and member names only fill a free key.

Namespace declarations such as xmlns are not constants of this class, so they come back as undefined. The same holds for any attribute whose name is declared elsewhere; the summary speaks of core attributes, so there may be others. A reader that starts reporting unknown names has to allow for both, and that still has to be checked when one is connected. For now nothing calls the two methods, and no file is read differently because of them.

The constants keep their names, their values and their nature as compile-time constants, so code that uses them in a switch or an attribute argument goes on compiling as before. What does change is some of the comments. The header can no longer claim that the class holds only constants, and the three remarks about odd names are the right places to say where a mistaken form leads.

A test should go over every public constant and require IsDefined to be true for its value; that also catches two future names that differ only in case or separators, since one would displace the other in the table. Beside that I would pin one-to-one, db-type and is-managed to their exact names with IsDefined false for each, NAME to name, and null, an empty text and an unrelated word to a null result.

@@ -1,16 +1,20 @@
 /*
  * Holds the XML attribute names of the DataAccess mapping format as public string constants, so
- * every reader and writer shares one spelling of each. The class has only constants and is used
- * through its type name. Several values, such as class, column and property, also appear as
+ * every reader and writer shares one spelling of each. The class is used through its type name.
+ * It also tells whether a name taken from a file is one of these, and which one a slightly wrong
+ * name stands for. Several values, such as class, column and property, also appear as
  * element names in DataAccessTag, so the same string can name either an element or an attribute
  * depending on where it is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EntityDeveloper.DataAccess.Serialization
 {
   /// <summary>
-  /// Defines core DataAccess XML attributes
+  /// Defines core DataAccess XML attributes. Every public constant of this class counts as an
+  /// attribute name in IsDefined and GetExactName, so declare nothing else as one.
   /// </summary>
   public class DataAccessAttribute
   {
@@ -37,6 +41,7 @@
 		public const string Extends = "extends";
 		/// <summary>
 		/// The C# names carry an Is prefix that the attribute values do not, here and for IsStruct.
+		/// GetExactName leads from the prefixed form, such as is-managed, to the attribute value.
 		/// </summary>
 		public const string IsManaged = "managed";
 		public const string IsDependent = "dependent";
@@ -80,7 +85,8 @@
 		public const string Prefix = "prefix";
 		/// <summary>
 		/// Unlike the other values, this one uses an underscore and does not follow its member
-		/// name, so it must be matched exactly as written.
+		/// name, so it must be matched exactly as written. For the hyphenated one-to-one, IsDefined
+		/// returns false and GetExactName returns this value.
 		/// </summary>
 		public const string OneToOneSeparateFK = "one_to_one";
     
@@ -90,6 +96,7 @@
     public const string Source = "source";
     /// <summary>
     /// The member is named DbType, but the attribute text it stands for is server-type.
+    /// GetExactName returns server-type for db-type too.
     /// </summary>
     public const string DbType = "server-type";
     
@@ -98,5 +105,56 @@
     public const string ParameterDirection = "parameter-direction";
     
     public const string TableValuedFunction = "table-valued-function";
+
+    /// <summary>
+    /// The attribute names, keyed by the folded form of both the name and its C# member.
+    /// </summary>
+    private static readonly Dictionary<string, string> exactNames = CollectExactNames();
+
+    /// <summary>
+    /// Returns true only if the text is an attribute name of this class, character for character.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+      return name != null && GetExactName(name) == name;
+    }
+
+    /// <summary>
+    /// Returns the attribute name that the text stands for, or null if there is none. Case, hyphens
+    /// and underscores are ignored, and the C# member name is accepted as well. Use the result to
+    /// tell the author of a file what to write, not to read a wrong name as if it were right.
+    /// </summary>
+    public static string GetExactName(string name)
+    {
+      if (name == null)
+        return null;
+
+      string exactName;
+      return exactNames.TryGetValue(Fold(name), out exactName) ? exactName : null;
+    }
+
+    private static Dictionary<string, string> CollectExactNames()
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (FieldInfo field in typeof(DataAccessAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral)
+          continue;
+
+        string value = (string)field.GetRawConstantValue();
+        result[Fold(value)] = value;
+
+        // A member name must never displace the value of another constant.
+        string memberKey = Fold(field.Name);
+        if (!result.ContainsKey(memberKey))
+          result.Add(memberKey, value);
+      }
+      return result;
+    }
+
+    private static string Fold(string name)
+    {
+      return name.Replace("-", "").Replace("_", "").ToLowerInvariant();
+    }
   }
 }
